Once a download starts in the update dialog, the only way to stop it is to close the whole dialog. The action button stays greyed out for the entire download. A slow or unwanted download therefore means losing the window and reopening it to try again.

While a download is running, the action button should offer to cancel it. Cancelling should stop that download only and keep the dialog open, with a clear "download cancelled" message. The user should then be able to start the download again. Timeouts and closing the window should still be reported as they are today.

Today every step goes through Work. Work sets working, disables the action button, runs the job and re-enables the button in its finally block. The download branch of Proceed passes the window's single token, cancel.Token, to client.Download. The only thing that cancels that token is the Closing handler. So the dialog has no way to stop a download and stay open.

While a download runs, the action button is disabled by Work. If a click did get through, Proceed would return at once because working is true. Closing is therefore the only escape. Because closing cancels the shared token for good, nothing can be retried in that window afterwards.

Cancelling the shared token from the button is not an option for the same reason. After cancel.Cancel() the source stays cancelled, so every later Check or Download would fail immediately. The Work catch would also treat it like closing and show nothing.

What I need is a token per download attempt. It should be created with CancellationTokenSource.CreateLinkedTokenSource(cancel.Token). Closing cancels the window token, and that still cancels the attempt. The button cancels only the attempt, and the window token stays usable for the next try.

I keep the attempt's source in a field, step, so the button can reach it. A bool, stopRequested, records that the user asked for the stop. The download branch wraps the Download call in try/finally. The finally sets step to null before disposing the source, and then puts the button back to "Download update" unless the download finished.

For the button itself, I reuse the existing action button instead of adding a third one. The dialog already swaps its caption through the flow: "Check again", "Download update", "Restart and update". During a download it becomes "Cancel download" and is explicitly re-enabled after Work has disabled it.

The click handler already calls Proceed. The old early return on working becomes a call to a small StopDownload method. StopDownload does nothing unless step is set, no stop has been requested yet, and the window is open. Otherwise it sets stopRequested, disables the button and shows "Cancelling download...", then cancels step.

Clicks during a check or during the restart hand-off still change nothing. step is null in both cases, and the button is disabled there anyway.

Reporting the outcome needs care about ordering. The inner finally runs before the OperationCanceledException reaches Work's catch. So the flag cannot be cleared in that finally, or the catch would no longer know the user asked for the stop. Instead, Work clears stopRequested when it starts a job, and the catch reads it.

The catch keeps its existing rule: nothing is shown when the window closed or the window token was cancelled. Within that rule, it now picks between "Download cancelled. Press Download update to try again." and the existing "The service took too long. Please try again.". Because the flag is cleared per job, a later timeout during the restart step cannot be mislabelled as a user cancel.

The progress callback has a gap that this change has to handle. Progress<int> posts its reports to the UI thread, so a report can arrive after the attempt has ended. Today only closed is checked. A late 97% report can therefore overwrite "Update verified. Restart when you're ready." with "Downloading update... 97%". With cancellation that becomes much easier to hit, and it would overwrite the cancel message.

So the callback also drops reports unless step is still this attempt's source and that source has not been cancelled. Since step is nulled before disposal, the callback only asks IsCancellationRequested of a live source.

The progress bar is reset to 0 when an attempt starts. It is also reset to 0 when an attempt ends without finishing. Today a retry after a failure at 40% would show 40% until the first new report arrives.

Take a download that has reached 40% when the user presses the action button. Under the present lines the button is disabled and nothing happens; only Close stops the download, and the window goes with it. Under the new lines the status reads "Cancelling download...", and Download throws OperationCanceledException. The finally sets the caption back to "Download update" and the bar to 0. The catch sees closed false, cancel not requested and stopRequested true, so it shows "Download cancelled. Press Download update to try again.". The next press goes back through the download branch and reuses folder, as the existing comment already expects.

Now take a download that times out at 60% with no button press. Before and after, the catch sees an OperationCanceledException with the window token uncancelled. It shows "The service took too long. Please try again.", because stopRequested is false. The only difference afterwards is that the bar is cleared.

For edge cases, consider closing during a download. The linked source is cancelled through cancel, closed becomes true and the catch stays silent. The finally skips UI work because closed is set. Disposal order holds as well. The attempt source is disposed in the inner finally, before Work's finally clears working and calls DisposeWhenIdle. So cancel is never disposed while a linked source still listens to it.

Another edge case is a press that lands just as Download completes. The download still counts as finished, and the status ends on the verified message. beforeDownload or CheckWritable throwing happens before step exists, so the caption is untouched, as today. Work's check on closed means the linked source is never created from a disposed cancel.

Callers are unaffected. The constructors keep their signatures, and IsWorking still reports true for the whole download. The existing WaitWindow helpers in the tests keep working, and ActionText still ends on "Restart and update" after a successful download.

The header comment and the field summary get a sentence each about the in-place cancel. The comments at the Proceed guard, the progress callback and the Work catch are rewritten to match.

A test should pin several things down. A cancel pressed mid-download should leave IsWorking false, ActionText at "Download update", the cancel message in StatusText and the window open. A second download after that should succeed. A handler that throws OperationCanceledException on its own should still produce the slow-service message.

@@ -2,7 +2,8 @@
  * A WPF dialog that checks for a newer "app" package, downloads it into a staging folder with
  * progress, and hands it to the installer for a restart. Once the content has rendered, Check
  * runs. The action button calls Proceed, which checks again when nothing newer is known, downloads
- * on the first press and starts the install on the next. Every step goes through Work, which uses
+ * on the first press and starts the install on the next. While a download runs, the same button
+ * cancels just that download and leaves the window open for another try. Every step goes through Work, which uses
  * the working flag to run one job at a time and turns cancellations and exceptions into status
  * text. Closing cancels the shared token, and the client and token source are disposed only once
  * the window is closed and no job is running.
@@ -32,6 +33,12 @@
         /// starting.
         /// </summary>
         VerifiedUpdate available; string folder; bool working, downloaded, handingOff, closed, disposed;
+        /// <summary>
+        /// step is the token source of the download in progress, linked to cancel so closing still
+        /// stops it; it is null at all other times. stopRequested records that the user pressed
+        /// the action button to cancel during the current job.
+        /// </summary>
+        CancellationTokenSource step; bool stopRequested;
         internal bool IsWorking { get { return working; } }
         internal string StatusText { get { return status.Text; } }
         internal string ActionText { get { return Convert.ToString(action.Content); } }
@@ -131,8 +138,9 @@
         }
         async Task Proceed()
         {
-            // A second click while a job is running is ignored here before Work would ignore it.
-            if (working) return;
+            // While a download runs, a click cancels it; any other click during a job is ignored
+            // here before Work would ignore it.
+            if (working) { StopDownload(); return; }
             if (available == null) { await Check(); return; }
             await Work(async delegate
             {
@@ -146,19 +154,37 @@
                     UpdateInstaller.CheckWritable(System.Reflection.Assembly.GetExecutingAssembly().Location);
                     // The folder from an earlier failed or cancelled attempt is reused.
                     if (folder == null) folder = PackageUpdate.DownloadStage(available);
+                    // Each attempt gets its own source linked to the window's token: closing still
+                    // stops it, and the action button can stop it without cancelling the shared
+                    // token that later checks and downloads need.
+                    var source = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+                    step = source; progress.Value = 0;
                     status.Text = "Downloading update...";
-                    // Progress<int> created on the UI thread posts reports back to it, so the
-                    // controls can be set directly; reports that arrive after closing are dropped.
-                    var progressValue = new Progress<int>(p =>
+                    action.Content = "Cancel download"; action.IsEnabled = true;
+                    try
                     {
-                        if (closed) return;
-                        progress.Value = p;
-                        status.Text = "Downloading update... " + p + "%";
-                    });
-                    await client.Download(available, folder, progressValue, cancel.Token);
-                    // The bar is forced to 100 even if the last report was lower.
-                    if (closed) return; downloaded = true; progress.Value = 100;
-                    status.Text = "Update verified. Restart when you're ready."; action.Content = "Restart and update"; return;
+                        // Progress<int> created on the UI thread posts reports back to it, so the
+                        // controls can be set directly; reports that arrive after closing, after a
+                        // cancel request or after this attempt has ended are dropped.
+                        var progressValue = new Progress<int>(p =>
+                        {
+                            if (closed || step != source || source.IsCancellationRequested) return;
+                            progress.Value = p;
+                            status.Text = "Downloading update... " + p + "%";
+                        });
+                        await client.Download(available, folder, progressValue, source.Token);
+                        // The bar is forced to 100 even if the last report was lower.
+                        if (closed) return; downloaded = true; progress.Value = 100;
+                        status.Text = "Update verified. Restart when you're ready."; action.Content = "Restart and update"; return;
+                    }
+                    finally
+                    {
+                        // step is cleared before the source is disposed, so late progress reports
+                        // never touch a disposed source. Unless the download finished, the button
+                        // goes back to starting one and the bar is cleared; Work reports the outcome.
+                        step = null; source.Dispose();
+                        if (!closed && !downloaded) { action.Content = "Download update"; progress.Value = 0; }
+                    }
                 }
                 beforeRestart();
                 // The close button is disabled and Closing is blocked until Begin finishes or
@@ -171,6 +197,15 @@
                 finally { if (handingOff) handingOff = false; }
             });
         }
+        void StopDownload()
+        {
+            // Only a running download can be stopped, once per attempt, and only while the window
+            // is open; the window's own token is left alone so the next attempt still works.
+            if (step == null || stopRequested || closed) return;
+            stopRequested = true; action.IsEnabled = false;
+            status.Text = "Cancelling download...";
+            step.Cancel();
+        }
         void DisposeWhenIdle()
         {
             // Disposal happens at most once, and only after the window has closed and no job is
@@ -182,16 +217,20 @@
         {
             // When the window is closed or busy, the job is skipped and the buttons are left as
             // they are.
-            if (closed || working) return; working = true; action.IsEnabled = false;
+            // stopRequested is cleared per job so that only this job's cancel request is reported
+            // as one.
+            if (closed || working) return; working = true; stopRequested = false; action.IsEnabled = false;
             try
             {
                 await job();
             }
             catch (OperationCanceledException)
             {
-                // A cancellation that did not come from this window's token, such as a timeout, is
-                // shown as a slow service; a cancellation caused by closing stays silent.
-                if (!closed && !cancel.IsCancellationRequested) status.Text = "The service took too long. Please try again.";
+                // A cancellation the user asked for with the action button is shown as a stopped
+                // download; any other one that did not come from this window's token, such as a
+                // timeout, is shown as a slow service; a cancellation caused by closing stays silent.
+                if (!closed && !cancel.IsCancellationRequested)
+                    status.Text = stopRequested ? "Download cancelled. Press Download update to try again." : "The service took too long. Please try again.";
             }
             catch (Exception ex) { if (!closed) status.Text = "Could not update: " + ex.Message; }
             finally { working = false; if (!closed) { action.IsEnabled = true; close.IsEnabled = true; } DisposeWhenIdle(); }
